The library tells a caller how many render endpoints there are and the form factor of each one, but not their names. The friendly names are only ever written to the console by the notification registration. A control panel that lists "Speakers" and "Headphones" therefore has no way to put a label on either entry, and no way to turn a name the user picked back into an endpoint index. Render endpoints should be readable by friendly name, in the same order as the form-factor queries, and findable by name. Names should cross as native wide strings, like the device ids already do.

Today the native half of the library answers two questions about render endpoints. CoreAudUm_GetRenderDeviceAllFormFactorsCount gives the count of DeviceEnumerator.EnumAudioEndpoints(DataFlow.Render). CoreAudUm_GetRenderDeviceAllFormFactor gives the FormFactor of the endpoint at index m in that same list. The library's GetRenderDeviceAllFormFactors loops over those indices and casts each result into CoreAudDefs.EnumEndpointFormFactor. The only place an endpoint's FriendlyName is read is the foreach in CoreAudUm_DeviceEnumerator_RegisterForNotifications. That loop prints every endpoint of DataFlow.All to the console and keeps nothing.

So the gap is plain. A caller can learn that render endpoint 0 is Speakers and endpoint 1 is Headphones, but it cannot learn what either is called. Two endpoints of the same form factor cannot be told apart at all. I want per-index name queries that walk exactly the same DataFlow.Render list as the form-factor queries, so index m means the same endpoint in both. I also want a reverse lookup from a name to that index.

The file already has a convention for strings crossing into native code. The notification client pins the device id and hands CoreAudEvents a char* to a null-terminated wide string. The class also owns the allocator, @new and @delete, which hand out native memory the garbage collector never moves. I want the names to follow the same shape rather than returning managed strings from an otherwise pointer-based surface.

I see two ways a native caller usually wants a string. It can pass its own buffer with a capacity and get back the length it needs. Or it can take a freshly allocated string and free it later. I provide both, because they are cheap once a single copying helper exists.

The buffer form is CoreAudUm_GetRenderDeviceAllFriendlyName(p, m, buffer, capacity). It copies at most capacity - 1 characters, writes the terminator, and returns the full length of the name. A result of capacity or more tells the caller the name was cut. A null buffer, or a capacity of 0 or less, writes nothing and only reports the length. The allocating form is CoreAudUm_NewRenderDeviceAllFriendlyName(p, m). It returns memory from @new sized (length + 1) * sizeof(char), which the caller hands back to @delete.

Pinning with fixed, as the notification client does, is not an option for these two. That pointer is only valid inside the fixed statement, and here the string has to outlive the call.

For the reverse direction, CoreAudUm_FindRenderDeviceByFriendlyName takes a null-terminated wide string and builds a managed string from it with new string(char*). It walks the render list once and returns the first index whose FriendlyName is equal under StringComparison.Ordinal, or -1. I chose ordinal equality because the name comes back from the system exactly as the enumerator reported it; culture or case folding would only invite false matches between similar devices. If the same name appears twice, the first index wins. A null pointer returns -1 straight away instead of being turned into a string. The list from EnumAudioEndpoints is held in a local var, because the loop needs both its Count and its indexer and I do not want to enumerate the endpoints on every step.

Two private helpers carry the copying. CopyWideString(s, buffer, capacity) does the bounded copy and returns s.Length. NewWideString(s) allocates through @new and reuses CopyWideString with a capacity of s.Length + 1, so the whole name and its terminator always fit. I place them after Player_Destroy, away from the public entry points.

Take a render endpoint whose FriendlyName is "Speakers", eight characters. With a buffer of capacity 5, the buffer form writes "Spea" followed by the terminator and returns 8. The caller sees 8 >= 5, knows the name was cut, and can retry with at least 9. With capacity 9 it writes all eight characters plus the terminator and returns 8, which is less than 9, so the name is whole. With a null buffer it writes nothing and returns 8. The allocating form asks @new for 18 bytes and returns the full string.

Now suppose that endpoint sits at index 0 of the render list. The lookup given "Speakers" returns 0, and the lookup given "speakers" returns -1 under ordinal comparison. Before this change none of these questions has an answer; the name only shows up in the console output of the registration call.

Index bounds behave exactly as the form-factor query does. An m outside the render list fails in the indexer of the list that EnumAudioEndpoints returns, and I keep that rather than invent a different error for names than for form factors. The list is also re-read on every call, just as the form-factor queries re-read it. An endpoint that appears or disappears between a count call and a name call can shift indices. That race already exists for form factors, and the notification client is the place that reports such changes.

Nothing existing changes behaviour. The form-factor queries, the registration and its console output, the allocator, and Player keep their bodies. Only one doc comment grows and one is added. The class summary now states that strings cross as null-terminated wide strings and that the ones it hands out come from @new and go back through @delete. The @delete summary names the friendly-name strings as memory it frees.

A test should pin down the capacity arithmetic in the three cases above: cut, exact with room for the terminator, and length-only with a null buffer. It should also check that the terminator lands at index n. It should check that the allocated form matches FriendlyName character for character and is accepted by @delete. Finally, for each render index, the lookup given that index's name should return the same index, assuming names are distinct on the test machine. A name that no endpoint carries should give -1.

@@ -46,6 +46,8 @@
     /// <summary>
     /// The native half of the library: its globals, its allocator and the members of its native
     /// objects. CoreAudUm holds no state of its own; it reaches the system's endpoint enumerator.
+    /// Strings cross as null-terminated wide strings; those it hands out come from @new and go
+    /// back through @delete.
     /// </summary>
     public static unsafe class NativeGlobals
     {
@@ -64,6 +66,10 @@
             return (void*)Marshal.AllocHGlobal((int)size);
         }
 
+        /// <summary>
+        /// Frees memory from @new, among it the friendly names that the render endpoint queries
+        /// hand out.
+        /// </summary>
         public static void @delete(void* p)
         {
             Marshal.FreeHGlobal((IntPtr)p);
@@ -82,6 +88,44 @@
         public static EndpointFormFactor CoreAudUm_GetRenderDeviceAllFormFactor(CoreAudUm* p, int m)
         {
             return DeviceEnumerator.EnumAudioEndpoints(DataFlow.Render)[m].FormFactor;
+        }
+
+        /// <summary>
+        /// Writes the friendly name of render endpoint m, in the order of the form factors above,
+        /// into buffer as a null-terminated wide string of at most capacity characters, the
+        /// terminator included. Returns the full length of the name without the terminator; a
+        /// result of capacity or more means the name was cut, and a null buffer only asks the length.
+        /// </summary>
+        public static int CoreAudUm_GetRenderDeviceAllFriendlyName(CoreAudUm* p, int m, char* buffer, int capacity)
+        {
+            return CopyWideString(DeviceEnumerator.EnumAudioEndpoints(DataFlow.Render)[m].FriendlyName, buffer, capacity);
+        }
+
+        /// <summary>
+        /// The friendly name of render endpoint m as a null-terminated wide string in memory from
+        /// @new; the caller frees it with @delete.
+        /// </summary>
+        public static char* CoreAudUm_NewRenderDeviceAllFriendlyName(CoreAudUm* p, int m)
+        {
+            return NewWideString(DeviceEnumerator.EnumAudioEndpoints(DataFlow.Render)[m].FriendlyName);
+        }
+
+        /// <summary>
+        /// The index of the first render endpoint whose friendly name equals the null-terminated
+        /// wide string pwstrName, as used by the form factor and name queries, or -1 if none has it.
+        /// </summary>
+        public static int CoreAudUm_FindRenderDeviceByFriendlyName(CoreAudUm* p, char* pwstrName)
+        {
+            if (pwstrName == null)
+                return -1;
+            string name = new string(pwstrName);
+            var endpoints = DeviceEnumerator.EnumAudioEndpoints(DataFlow.Render);
+            for (int m = 0; m < endpoints.Count; m++)
+            {
+                if (string.Equals(endpoints[m].FriendlyName, name, StringComparison.Ordinal))
+                    return m;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -109,6 +153,33 @@
         }
 
         /// <summary>
+        /// Copies s into native memory from @new as a null-terminated wide string; the caller
+        /// frees it with @delete.
+        /// </summary>
+        private static char* NewWideString(string s)
+        {
+            char* pwstr = (char*)@new((uint)((s.Length + 1) * sizeof(char)));
+            CopyWideString(s, pwstr, s.Length + 1);
+            return pwstr;
+        }
+
+        /// <summary>
+        /// Copies as much of s as fits into capacity characters, null-terminated, and returns
+        /// the length of the whole of s, so that a caller can tell a cut name from a whole one.
+        /// </summary>
+        private static int CopyWideString(string s, char* buffer, int capacity)
+        {
+            if (buffer != null && capacity > 0)
+            {
+                int n = Math.Min(s.Length, capacity - 1);
+                for (int i = 0; i < n; i++)
+                    buffer[i] = s[i];
+                buffer[n] = '\0';
+            }
+            return s.Length;
+        }
+
+        /// <summary>
         /// Writes each change and hands the device id, as a null-terminated wide string, to
         /// CoreAudEvents.
         /// </summary>
